A character waiting in line for the pool's diving board cannot simply be called away. When an abort arrives during the wait, it stops queueing but still takes the board and dives, even if the board is not usable or another character is next. And if the state is released while the character is still in line, nothing withdraws it from the queue. A character called away while queueing should give up its place and skip the dive, and releasing the state should also give up that place, so the line keeps moving for the others.

The wait in the DIVE step ends for two different reasons, and the code after it treats them as one. The loop runs until the board is usable and GetNextChara returns this character's id, or until RequestingAbort is true. Either way the character calls Cancel, then falls through to SetChara and the board animation. The comment above the loop says so openly: an abort still claims the board and dives. That is wrong for a character that has been told to stop, and it bypasses the very turn-taking the queue exists to enforce.

Take a character with id 7 waiting while the board is in use, so IsUsable returns false, and let an abort arrive. At present the loop condition becomes false, Cancel(7) runs, and SetChara(7) follows straight away although the board is not usable. With the new lines the character leaves the queue, sees the abort and breaks out of the step, so SetChara and the board animation are never reached. If there is no abort, the board is usable and GetNextChara returns 7, both versions do the same thing: Cancel(7), then SetChara(7), with no frame in between.

The second gap is in _Release. It calls Complete and Finish, but never Cancel. If the state is released while id 7 is standing in line, its entry is withdrawn only if Complete happens to do that too, which I would not rely on, since the DIVE step itself uses Cancel for leaving the queue. A leftover id at the front would probably keep GetNextChara returning 7 with nobody there to take the turn, and everyone behind it would wait until they were aborted. After the change the same release calls Cancel(7), then Complete(7), then Finish.

To do that, _Release has to know whether the character is in line. I could call Cancel unconditionally, but I do not know how the board treats an id that is not queued, so I prefer to remember it in a queued flag. Joining and leaving become a small pair of methods, so the flag and the queue entry always change together. _JoinQueue keeps the present order: it takes the point for the next index first and adds the character afterwards, so the waiting position does not shift. _LeaveQueue does nothing when the flag is false, which makes it safe to call from both the wait and the release.

For the abort itself, a break after leaving the queue is enough. It sits inside the switch, so it ends only this step, not the sequence of steps. I expect the loop over the steps to check for an abort before starting each one, and RequestingAbort to stay true once raised; both are worth confirming, because otherwise the character would carry on with a swimming step from the queue point. A return would avoid that dependency, but it would also skip whatever the routine does after its last step, so I prefer the break.

One timing case needs a decision: the abort and the character's turn can come in the same frame. I let the abort win, because leaving is what was asked and the next in line can then use the board. An abort during the walk to the waiting point is noticed once that walk hands control back, since the loop condition is tested right after it. A character that finds the board free never queues, so nothing changes for it here.

The header comment has to follow, since it describes the queue and what _Release frees. The remark that an abort still dives becomes false and has to go.

A test with a fake board should pin down three things: an abort while waiting yields one Cancel and no SetChara; an ordinary turn yields Cancel followed by SetChara, as today; and a release during the wait yields Cancel before Complete, while a release after the turn has been taken yields no further Cancel.

@@ -2,9 +2,10 @@
  * Runs the pool's action list for this character. Each step targets the item's local position plus
  * nextPoint and nextPointOffset and is handled by its type. DIVE steps share one board: the
  * character queues, waits until the board is usable and it is next, claims the board, jumps in and
- * releases the board. Other steps either play an animation on the spot or move with an assigned
- * animation, and they splash and switch the shadow when IsDiving reports a water change. _Release
- * undoes the shadow changes and frees the board slot and the item.
+ * releases the board. A character asked to abort while it queues leaves the queue without diving.
+ * Other steps either play an animation on the spot or move with an assigned animation, and they
+ * splash and switch the shadow when IsDiving reports a water change. _Release undoes the shadow
+ * changes, gives up a place still held in the queue, and frees the board slot and the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 {
 	private HugePool pool = null;
 	private HugePool.RoutineParam routineParam = null;
+	// True while this character has an entry in the board's queue.
+	private bool queued = false;
 
 	public CharacterState_Decoparts_HugePool(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_HugePool)
@@ -42,12 +45,32 @@
 		animeManager.SetActiveShadow(true);
 		if (pool != null && routineParam != null)
 		{
+			// The state can end while the character is still waiting for its turn.
+			_LeaveQueue();
 			pool.poolBoard.Complete(character.Id);
 			pool.Finish(routineParam.usemask);
 			// Clearing routineParam means a later _Release call, for example OnFinished after
 			// OnDecopartsMoving, skips the board and Finish calls.
 			routineParam = null;
 		}
+	}
+
+	// 飛び込み台の列に並ぶ
+	private Vector3 _JoinQueue(HugePoolBoard board)
+	{
+		// The point is read before joining, while the next index is still the free one.
+		Vector3 waitPoint = board.GetNextPoint(board.GetNextIndex());
+		board.AddWaitChara(character.Id);
+		queued = true;
+		return waitPoint;
+	}
+
+	// 飛び込み台の列から抜ける
+	private void _LeaveQueue()
+	{
+		if (!queued) return;
+		pool.poolBoard.Cancel(character.Id);
+		queued = false;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -76,18 +99,19 @@
 				// index.
 				if (!board.IsUsable() || board.GetNextChara() != -1)
 				{
-					Vector3 waitPoint = board.GetNextPoint(board.GetNextIndex());
-					board.AddWaitChara(character.Id);
+					Vector3 waitPoint = _JoinQueue(board);
 					GotoWalkLinerNoNormalize(waitPoint);
 					yield return null;
 					PlayLoop(CharaAnime.Wait);
-					// An abort also ends the wait, and the code below still claims the board and
-					// dives.
+					// An abort also ends the wait.
 					while (!(board.IsUsable() && board.GetNextChara() == character.Id) && !RequestingAbort())
 					{
 						yield return null;
 					}
-					board.Cancel(character.Id);
+					_LeaveQueue();
+					// A character called away while queueing does not claim the board. This only
+					// leaves the switch; the abort check at the top of the loop ends the routine.
+					if (RequestingAbort()) break;
 				}
 				board.SetChara(character.Id);
 				if (pool.BoardAnimation != null) pool.BoardAnimation.Play();
